When the caret sits next to a bracket in one of the script editors, there is no quick way to find its partner, and in long nested scripts that means counting by eye. Please add two keyboard shortcuts. Ctrl+] should move the caret to the matching round, square or curly bracket, and Ctrl+Shift+] should select everything between the pair, brackets included. The target should scroll into view, and the event line should reflect the new position straight away. If there is no partner, the caret and selection stay as they are. Other keys keep working as today.

OnEditorKeyUp does one thing at present: it casts the sender to TextEditor and, if that succeeds, calls UpdateEventLine with false. It never reads its event argument, so Ctrl+] is treated exactly like a letter or an arrow key. The event line is refreshed and the caret stays put. Someone reading a script with several nested blocks gets no help from this handler in finding where a block closes.

This handler is the right home for the shortcut because it already serves any script editor, as its summary says, and because it is where the event line gets refreshed. The order matters. UpdateEventLine probably reads the caret position from the editor it receives, so the jump has to happen before that call. If it came afterwards, the event line would describe the old position until the next key or click. With the jump first, the existing refresh covers it and I need no second call.

The mouse handler has the same shape, and a Ctrl+click jump would be an obvious companion. I leave it alone. PreviewMouseUp arrives before the text area finishes its own handling of the click, and that handling probably places the caret and selection again, so the jump would be undone. The keyboard route has no such competition that I know of, and it is the usual gesture for this in code editors.

The rule for choosing a bracket needs care. I try the character directly after the caret first and fall back to the one before it. A plain jump lands directly before the partner, so the partner is then the character after the caret, and a second Ctrl+] returns to the first bracket. Landing behind a closing bracket instead would break that symmetry whenever two closing brackets stand side by side, because the next press would pick up the outer one.

Take the text foo(bar()) with the caret at offset 3, just before the outer opening bracket. Today Ctrl+] leaves the caret at 3. With the new code the scan starts at 3 with depth 1, rises to 2 at offset 7, drops to 1 at offset 8 and reaches 0 at offset 9, so the caret moves to 9. Pressing again scans backwards from 9 and returns to 3. Ctrl+Shift+] from offset 3 selects seven characters starting there, which is (bar()), and the caret ends at 10. From that position nothing follows the caret, so the fallback finds the bracket at 9 and the shortcuts still work.

The search counts only brackets of the same kind as the one it starts from. An unmatched round bracket therefore does not stop a curly pair from being found, which suits scripts that are half typed. If the scan runs off either end it returns -1, and the caller then tries the character before the caret. For the text (a with the caret at 0 both attempts fail, nothing moves, and the handler still goes on to refresh the event line as it does now. An empty editor takes the same path, because the bounds check rejects both offsets.

The search is purely textual, so a bracket inside a string literal or a comment counts like any other. Handling that properly means knowing the script language's lexical rules, and this handler has no knowledge of them. I accept the limit and state it in the comment on the search method, since a guess at the quoting rules could give wrong answers in ways that are harder to predict.

For the plain jump I use Select with a length of zero and do not set the caret offset directly. Moving only the caret may leave an earlier selection standing, which would look odd after Ctrl+Shift+] followed by Ctrl+]. A zero-length selection clears it and places the caret in one step. Bringing the caret into view afterwards matters, because the partner is often off screen, and those are the cases where the shortcut is worth having.

The modifiers are compared exactly, so a bare ], or any combination that includes Alt, falls through to the refresh and does nothing else. Since the handler runs on key release, Ctrl must still be down when ] comes up; releasing Ctrl first means no jump. The key is OemCloseBrackets, which is a virtual key and not a character, so on some keyboard layouts it carries a different character. I do not mark the event as handled, so any other key-up handlers keep receiving it. Whether one of them already reacts to this combination still has to be checked.

A test should pin the search method's results: 9 from 3 and 3 from 9 in the example above, 8 from 7 for the inner pair, and -1 for an unmatched bracket, an ordinary character and an offset at the end of the text. On a live editor it should check that two plain jumps return to the starting bracket, that the Shift variant includes both brackets, that a plain jump clears a previous selection, and that the event line is refreshed after the caret has moved.

@@ -251,6 +251,12 @@
         }
 #endif
         /// <summary>
+        /// The brackets that Ctrl+] can match. A pair has the same index in both strings.
+        /// </summary>
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
+
+        /// <summary>
         /// Handles PreviewMouseUp for any script editor, so the event line is refreshed after a
         /// click. Senders that are not a TextEditor are ignored.
         /// </summary>
@@ -265,15 +271,81 @@
         }
         /// <summary>
         /// Handles PreviewKeyUp for any script editor, the keyboard counterpart of OnEditorMouseUp.
-        /// It makes the same UpdateEventLine call with false.
+        /// It makes the same UpdateEventLine call with false. Ctrl+] first moves the caret to the
+        /// matching bracket, and Ctrl+Shift+] selects the text from one bracket to the other.
         /// </summary>
         private void OnEditorKeyUp(object a, System.Windows.Input.KeyEventArgs b)
         {
             var c = a as TextEditor;
             if (c != null)
             {
+                // The jump comes first, so the event line is refreshed for the new caret position.
+                if (b.Key == System.Windows.Input.Key.OemCloseBrackets)
+                    JumpToMatchingBracket(c, b.KeyboardDevice.Modifiers);
+
                 this.UpdateEventLine(c, false);
             }
+        }
+        /// <summary>
+        /// With Ctrl the caret lands directly before the matching bracket. With Ctrl+Shift the
+        /// pair is selected, both brackets included. Other modifiers are ignored, and nothing
+        /// moves if there is no match.
+        /// </summary>
+        private static void JumpToMatchingBracket(TextEditor editor, System.Windows.Input.ModifierKeys modifiers)
+        {
+            bool selectPair = modifiers == (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift);
+            if (!selectPair && modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            // The bracket after the caret wins over the one before it, so a second jump returns
+            // to the bracket where the first one started.
+            string text = editor.Text;
+            int bracket = editor.CaretOffset;
+            int partner = FindMatchingBracket(text, bracket);
+            if (partner < 0)
+            {
+                bracket--;
+                partner = FindMatchingBracket(text, bracket);
+            }
+            if (partner < 0)
+                return;
+
+            if (selectPair)
+                editor.Select(Math.Min(bracket, partner), Math.Abs(partner - bracket) + 1);
+            else
+                editor.Select(partner, 0);
+            editor.TextArea.Caret.BringCaretToView();
+        }
+        /// <summary>
+        /// Returns the offset of the partner of the bracket at the given offset, or -1 if there is
+        /// no bracket or no partner. Brackets in strings and comments are counted like any other.
+        /// </summary>
+        private static int FindMatchingBracket(string text, int offset)
+        {
+            if (offset < 0 || offset >= text.Length)
+                return -1;
+
+            int step = 1;
+            int kind = OpeningBrackets.IndexOf(text[offset]);
+            if (kind < 0)
+            {
+                step = -1;
+                kind = ClosingBrackets.IndexOf(text[offset]);
+            }
+            if (kind < 0)
+                return -1;
+
+            int depth = 0;
+            for (int i = offset; i >= 0 && i < text.Length; i += step)
+            {
+                if (text[i] == OpeningBrackets[kind])
+                    depth++;
+                else if (text[i] == ClosingBrackets[kind])
+                    depth--;
+                if (depth == 0)
+                    return i;
+            }
+            return -1;
         }
     }
 }
